The module-wide Alignments property can lose slots. Resetting it in a property grid sets it to null, and a shortened array is stored as is, so code indexing by alignment type can fail. Reset should restore the standard values and be offered only when they differ, and missing slots should take their defaults. The property description should also cover the omitted FLOAT16_IEEE slot.

Alignments is a plain auto-property that happens to be right after construction, because the constructor fills it with a clone of DEFAULT_ALIGNMENTS. Nothing keeps it right afterwards. The property carries DefaultValue(null), and the component model takes that literally: a reset assigns the declared default, so the array becomes null instead of going back to the seven standard values. For the same reason the property always counts as modified, since the real array never equals null. A shorter array is also accepted unchanged. The description invites that, as it lists slots 0 to 5 while the defaults hold seven entries.

This matters because the array is addressed by ALIGNMENT_TYPE. The record layout class takes mod_common.Alignments directly whenever a common node exists, and falls back to an empty array only when there is none. A null or truncated array therefore travels straight into it, and probably fails later, when some data type looks up its slot, far from the assignment that caused it.

I want the property itself to guarantee its shape, so that no reader has to. The setter keeps any array with at least as many entries as DEFAULT_ALIGNMENTS, by reference as now. Otherwise it clones the defaults and copies the given entries over the front. Throwing on a short array would be the alternative, but each slot already has a sensible default, and an exception would make the grid's reset worse. An attribute cannot express an array default that compares by content, so I replace DefaultValue(null) with the ResetAlignments and ShouldSerializeAlignments pair that the component model finds by name. They stay private: the component model finds non-public ones too, whereas XmlSerializer honours only public ShouldSerialize methods, so they do not start suppressing the array in XML output.

Take an assignment of { 1, 4, 8 }. Today the property then holds exactly those three entries, and reading index 4 for FLOAT64_IEEE throws an IndexOutOfRangeException. With the new setter it holds { 1, 4, 8, 4, 8, 8, 2 }, so the given values win and index 4 yields 8. Assigning null leaves null today; afterwards it gives { 1, 2, 4, 4, 8, 8, 2 }. An empty array gives the same result. An array longer than seven keeps its surplus entries, and I do not judge the values themselves, so a zero someone enters stays a zero.

The constructor can call the same reset, which leaves one definition of the default state. The remark on DEFAULT_ALIGNMENTS has to change, since the constructor is no longer the only place where cloning matters. Tests should pin the null, short, full-length and longer assignments, and check that altering a completed array leaves DEFAULT_ALIGNMENTS untouched. Through TypeDescriptor, a fresh node should report that it cannot be reset, a node with one changed slot should report that it can, and resetting it should bring back the seven defaults. Whether a record layout picks up an array replaced after it has taken its reference still has to be checked; that question exists today and is separate from this one.

@@ -17,10 +17,11 @@
 	public sealed class A2LMOD_COMMON : A2LNODE
 	{
 		BYTEORDER_TYPE _byteOrder = BYTEORDER_TYPE.MSB_LAST_INTEL;
+		int[] _alignments;
 
 		internal A2LMOD_COMMON(int startLine) : base(startLine)
 		{
-			Alignments = (int[])DEFAULT_ALIGNMENTS.Clone();
+			ResetAlignments();
 		}
 
 		[Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(UITypeEditor))]
@@ -57,15 +58,40 @@
 		[XmlAttribute, DefaultValue(0), Category("Data")]
 		public int DATA_SIZE { get; set; }
 
-		[DefaultValue(null), Category("Data"),
+		[Category("Data"),
 		Description("The alignments mapped into indizes: " + nameof(ALIGNMENT_TYPE.BYTE) + "=0, " +
 		nameof(ALIGNMENT_TYPE.WORD) + "=1, " + nameof(ALIGNMENT_TYPE.LONG) + "=2, " + nameof( ALIGNMENT_TYPE.FLOAT32_IEEE) + "=3, " +
-		nameof(ALIGNMENT_TYPE.FLOAT64_IEEE) + "=4, " + nameof(ALIGNMENT_TYPE.INT64) + "=5.")]
-		public int[] Alignments { get; set; }
+		nameof(ALIGNMENT_TYPE.FLOAT64_IEEE) + "=4, " + nameof(ALIGNMENT_TYPE.INT64) + "=5, " +
+		nameof(ALIGNMENT_TYPE.FLOAT16_IEEE) + "=6.")]
+		public int[] Alignments
+		{
+			get => _alignments;
+			set
+			{
+				// Readers index by ALIGNMENT_TYPE, so every slot has to exist. Slots missing
+				// from a null or short array take their defaults.
+				if(value != null && value.Length >= DEFAULT_ALIGNMENTS.Length)
+				{
+					_alignments = value;
+					return;
+				}
+				int[] completed = (int[])DEFAULT_ALIGNMENTS.Clone();
+				value?.CopyTo(completed, 0);
+				_alignments = completed;
+			}
+		}
+
+		// The component model finds the next two methods by name. They are private so that
+		// XML serialization does not take them into account.
+		void ResetAlignments()
+			=> Alignments = (int[])DEFAULT_ALIGNMENTS.Clone();
+
+		bool ShouldSerializeAlignments()
+			=> !System.Linq.Enumerable.SequenceEqual(_alignments, DEFAULT_ALIGNMENTS);
 
 		/// <summary>
 		/// Seven defaults. Each alignment tag overwrites the slot indexed by its ALIGNMENT_TYPE
-		/// value, and the constructor clones this array so instances never alter it.
+		/// value. Instances only ever hold clones of this array, so they never alter it.
 		/// </summary>
 		internal static readonly int[] DEFAULT_ALIGNMENTS = { 1, 2, 4, 4, 8, 8, 2 };
 
